Every Set and Update method on a layout graph node moves UpdatedAt forward, even when it is handed the values the node already holds. Re-applying the same data makes an untouched node look freshly modified, and the caller has no way to learn that nothing happened.

UpdatedAt should move only when a call really alters the node, including on a newly created node whose setters receive its defaults. Each of these methods should also tell its caller whether it altered anything. Values that compare equal count as unchanged. Existing validation errors must stay, and current calls must keep compiling.

The setters on this class all have the same shape: assign the incoming value, then set UpdatedAt to the current UTC time. Nothing compares the incoming value with the one already held. So UpdatedAt records when somebody last called a method on the node, not when the node last became different. The class comment states this outright, saying that each method also stamps UpdatedAt.

That matters because of how the node is used. The handler that saves a whole layout graph calls Create and then SetRotation, SetNetworkGateway and SetModuleBoundary unconditionally, with whatever the incoming data holds. For a plain node, both flags are false and the rotation is often zero, which are the values it already has. The stamp then says the node was modified, when all that happened was that its defaults were repeated.

Take a node whose Rotation is 90 and call SetRotation(90). Under the present lines Rotation is assigned 90 again and UpdatedAt jumps to now. Under the new lines the comparison succeeds, the method returns false, and UpdatedAt keeps its earlier value. Call SetRotation(45) on the same node and both versions store 45 and stamp the time; the new one also returns true.

UpdateDetails is the more interesting case, because it takes four values together. Suppose a node is named "Yard Lead", is a Junction and sits at grid 4, 7. Calling UpdateDetails with exactly those values stamps it today. With the new lines it returns false and changes nothing. If only gridX becomes 5, the combined condition fails, all four properties are assigned, the time is stamped once and the result is true. One differing value has to be enough, so the comparisons are joined with a logical and before returning early. SetWorldPosition follows the same rule for its three coordinates.

I could keep the methods void and only skip the stamp, which would repair the timestamp. But the comparison is then made and its answer thrown away, and a caller that wants to skip follow-up work for an unchanged node would have to read the property beforehand and repeat the same test. Returning the answer costs one line per method and puts the definition of "changed" in one place, next to the property it concerns.

Another route is a shared generic helper that compares the old and new values, stamps when they differ and hands back the new value. It is shorter for single-property setters, but it reads badly for the two methods that take several values, since each property would stamp separately, and it hides the assignment behind a call. The methods here are deliberately plain, so I prefer an explicit comparison with an early return in each one. The repetition is visible but easy to check.

Changing the return type from void to bool is compatible for calls written as statements, and that is how the handlers use these setters. The one form that would stop compiling is a setter passed as a method group to a delegate that returns nothing. I think that is unlikely for an entity like this, but a build of the whole solution settles it.

Validation has to stay ahead of the comparison. SetDivision still rejects Guid.Empty first, SetFrogNumber still rejects anything below 2 or above 24 first, and SetName and UpdateDetails still reject a blank name first. If the comparison came first, a node that somehow held an invalid value would quietly accept it again where it throws today. Keeping the order means the exceptions and their messages are the same for every input.

Equality needs a decision for the floating-point values. For Rotation and the world coordinates I use Equals instead of the operator, because NaN is never equal to itself under the operator. A node holding NaN would then report a change every time NaN was supplied again. With Equals it counts as the same value. Zero and negative zero are equal either way, so moving between them is not a change. I do not add a tolerance: a tiny move is still a move, and deciding how small is negligible is not this class's business.

FrogNumber is a nullable decimal, so the ordinary operator does the right thing: null against null is equal, null against 8 is not. It also treats 4.5 and 4.50 as equal. A call with 4.50 on a node holding 4.5 therefore leaves the stored 4.5 alone and returns false, whereas today it would replace it and stamp. The number is the same, so I consider that correct, and a short comment on the method says so.

The string properties compare ordinally, so a difference in case is a change, and so is going from null to an empty string. For ConfigJson, PortsJson and InternalRoutesJson that means the text is compared, not its meaning. The same document with different whitespace counts as a change. Parsing to compare would make these setters depend on the content being valid, and it would drop a reformatted text that the caller explicitly asked to store. Comparing the text is the cautious choice, and I document it on SetConfig, where a reader is most likely to wonder.

The effect that someone could notice is on new nodes. If every setter called after creation receives a value equal to the default, UpdatedAt now stays at whatever the base entity starts it with, where previously it was stamped within moments of creation. That is what the field should mean, but any query that sorts or filters on UpdatedAt and assumes it is always filled still has to be checked. Probably the mapping already allows for a node that was created and never touched, since that state is reachable today by calling no setter at all.

Two comments need care. The class comment says every method stamps the time, which becomes false, so it has to describe the conditional stamp and the result. The summary on UpdateDetails remains true about validation and about world position and rotation being left alone, but it should also explain how the four values are judged together. Each method also gets a short returns line, because a bool from something called Set is not self-explanatory.

Tests should pin down three things for each method: a differing value is stored, moves UpdatedAt and returns true; the same value leaves UpdatedAt exactly as it was and returns false; and invalid input still throws with UpdatedAt untouched. Beyond that, I would cover UpdateDetails and SetWorldPosition with only one argument differing, each argument in turn, since a forgotten comparison there would silently swallow a real modification. A repeated NaN rotation, clearing a FrogNumber that is already null, and a ConfigJson that differs only in whitespace complete the set.

@@ -3,9 +3,10 @@
  * rotation, track attributes and JSON text for configuration, ports and internal routes. Code
  * outside the class builds instances only through Create, which needs a non-blank name. After
  * that, apart from OrganizationId, which has a public setter, properties change only through the
- * Set and Update methods, and each of them also stamps UpdatedAt with the current UTC time. Edges
- * attach through the OutgoingEdges and IncomingEdges collections, while division and product line
- * are optional nullable references.
+ * Set and Update methods. Each of them returns whether it changed anything, and stamps UpdatedAt
+ * with the current UTC time only when it did; re-applying the values a node already holds leaves
+ * it untouched. Edges attach through the OutgoingEdges and IncomingEdges collections, while
+ * division and product line are optional nullable references.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -100,115 +101,202 @@
         };
     }
 
-    public void SetNetworkGateway(bool isGateway)
-    {
+    /// <returns>True when the flag changed; false when the node already had this value.</returns>
+    public bool SetNetworkGateway(bool isGateway)
+    {
+        if (IsNetworkGateway == isGateway)
+            return false;
+
         IsNetworkGateway = isGateway;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetDivision(Guid? divisionId)
+        return true;
+    }
+
+    /// <returns>True when the membership changed; false when it was already as requested.</returns>
+    public bool SetDivision(Guid? divisionId)
     {
         // Guid.Empty is rejected so that "no division" has the single representation null; passing
         // null clears the membership.
         if (divisionId == Guid.Empty)
             throw new ArgumentException("DivisionId cannot be Guid.Empty; use null to clear", nameof(divisionId));
+        if (DivisionId == divisionId)
+            return false;
+
         DivisionId = divisionId;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetModuleBoundary(bool isBoundary)
-    {
+        return true;
+    }
+
+    /// <returns>True when the flag changed; false when the node already had this value.</returns>
+    public bool SetModuleBoundary(bool isBoundary)
+    {
+        if (IsModuleBoundary == isBoundary)
+            return false;
+
         IsModuleBoundary = isBoundary;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetWorldPosition(double x, double y, double z)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// The three coordinates are judged together: a difference in any one of them counts as a move.
+    /// There is no tolerance, so even a tiny offset is stored and stamped.
+    /// </summary>
+    /// <returns>True when the node moved; false when it was already at this position.</returns>
+    public bool SetWorldPosition(double x, double y, double z)
+    {
+        // Equals rather than ==, so that a repeated NaN is not reported as a change.
+        if (WorldX.Equals(x) && WorldY.Equals(y) && WorldZ.Equals(z))
+            return false;
+
         WorldX = x;
         WorldY = y;
         WorldZ = z;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetRotation(double rotation)
-    {
+        return true;
+    }
+
+    /// <returns>True when the rotation changed; false when the node already had this value.</returns>
+    public bool SetRotation(double rotation)
+    {
+        // Equals rather than ==, so that a repeated NaN is not reported as a change.
+        if (Rotation.Equals(rotation))
+            return false;
+
         Rotation = rotation;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetFrogNumber(decimal? frogNumber)
+        return true;
+    }
+
+    /// <returns>True when the frog number changed; false when it was already as requested.</returns>
+    public bool SetFrogNumber(decimal? frogNumber)
     {
         // The range is inclusive and the value is a decimal, so fractions pass: 4.5 and 24 are
         // accepted, while 1.9 and 24.5 throw. Null clears the value without any check.
         if (frogNumber.HasValue && (frogNumber.Value < 2 || frogNumber.Value > 24))
             throw new ArgumentException("Frog number must be between 2 and 24", nameof(frogNumber));
+        // Compared by numeric value, so 4.50 on a node holding 4.5 is not a change.
+        if (FrogNumber == frogNumber)
+            return false;
+
         FrogNumber = frogNumber;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetTrackClass(string? trackClass)
-    {
+        return true;
+    }
+
+    /// <returns>True when the track class changed; false when it was already as requested.</returns>
+    public bool SetTrackClass(string? trackClass)
+    {
+        if (TrackClass == trackClass)
+            return false;
+
         TrackClass = trackClass;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetManufacturerPartCode(string? manufacturerPartCode)
-    {
+        return true;
+    }
+
+    /// <returns>True when the part code changed; false when it was already as requested.</returns>
+    public bool SetManufacturerPartCode(string? manufacturerPartCode)
+    {
+        if (ManufacturerPartCode == manufacturerPartCode)
+            return false;
+
         ManufacturerPartCode = manufacturerPartCode;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetMaxSpeed(int? maxSpeedMph)
-    {
+        return true;
+    }
+
+    /// <returns>True when the speed changed; false when it was already as requested.</returns>
+    public bool SetMaxSpeed(int? maxSpeedMph)
+    {
+        if (MaxSpeedMph == maxSpeedMph)
+            return false;
+
         MaxSpeedMph = maxSpeedMph;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetName(string name)
+        return true;
+    }
+
+    /// <returns>True when the name changed; false when the node already had this name.</returns>
+    public bool SetName(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Node name is required", nameof(name));
+        if (Name == name)
+            return false;
+
         Name = name;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetConfig(string? configJson)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Like SetPorts and SetInternalRoutes, this compares the raw text and not its meaning, so the
+    /// same JSON with different whitespace is stored and counts as a change.
+    /// </summary>
+    /// <returns>True when the text changed; false when it was already identical.</returns>
+    public bool SetConfig(string? configJson)
+    {
+        if (ConfigJson == configJson)
+            return false;
+
         ConfigJson = configJson;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetOperationalStatus(OperationalStatus status)
-    {
+        return true;
+    }
+
+    /// <returns>True when the status changed; false when the node already had this status.</returns>
+    public bool SetOperationalStatus(OperationalStatus status)
+    {
+        if (OperationalStatus == status)
+            return false;
+
         OperationalStatus = status;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetPorts(string? portsJson)
-    {
+        return true;
+    }
+
+    /// <returns>True when the text changed; false when it was already identical.</returns>
+    public bool SetPorts(string? portsJson)
+    {
+        if (PortsJson == portsJson)
+            return false;
+
         PortsJson = portsJson;
         UpdatedAt = DateTime.UtcNow;
-    }
-
-    public void SetInternalRoutes(string? internalRoutesJson)
-    {
+        return true;
+    }
+
+    /// <returns>True when the text changed; false when it was already identical.</returns>
+    public bool SetInternalRoutes(string? internalRoutesJson)
+    {
+        if (InternalRoutesJson == internalRoutesJson)
+            return false;
+
         InternalRoutesJson = internalRoutesJson;
         UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>
     /// The name is validated first, so a blank name throws and leaves NodeType and both grid values
-    /// unchanged; world position and rotation are not touched here and have their own setters.
-    /// </summary>
-    public void UpdateDetails(string name, GraphNodeType nodeType, int gridX, int gridY)
+    /// unchanged; world position and rotation are not touched here and have their own setters. The
+    /// four values are judged together: one difference is enough to apply and stamp the update.
+    /// </summary>
+    /// <returns>True when any of the four values changed; false when all were already set.</returns>
+    public bool UpdateDetails(string name, GraphNodeType nodeType, int gridX, int gridY)
     {
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Node name is required", nameof(name));
+
+        if (Name == name && NodeType == nodeType && GridX == gridX && GridY == gridY)
+            return false;
 
         Name = name;
         NodeType = nodeType;
         GridX = gridX;
         GridY = gridY;
         UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 }
